Simplify how the wait window step assigns its options when showing and when refreshing. Each place repeats the same assignment in two branches, so the rule that a list wins over evaluated text is buried and easy to change in only one spot. Behaviour must stay the same.

Both the show path and the refresh path read the CheckBoxs input as a List<string> and then branch on whether that cast succeeded. Each branch assigns the same Option property and differs only in the source: the list itself, or the text from ExpressionUtil.GetValue. The rule is simply "the list if there is one, otherwise the evaluated text", yet it takes a full if/else in both places, with the target spelled out twice each time. In the refresh path that target is the long GlobalVariable.WaitWindows[Id].WaitWindow.Option, which hides how little differs between the branches.

A null-coalescing assignment says exactly this, with one target and two sources. List<string> and string have no common type the operator can settle on, so I cast the left side to object. Option already accepts both kinds of value, so it is probably declared as object; that declaration is worth checking before building. A shared helper method is the other candidate, but once each place is a single short expression, a helper would mostly add another name to follow. Keeping the option local also leaves the cast beside the fallback that depends on it.

With a CheckBoxs list of "Yes" and "No", the present code assigns that same list instance, and so does the coalescing form. With the plain text "Yes", the cast gives null, and both forms assign whatever GetValue returns, converted to a string. An empty list is not null, so it is still passed through as an empty list and does not fall back to evaluation.

The right-hand side of the operator only runs when the left is null, so a list input still never triggers the expression evaluation. The null-conditional ToString stays as well, so a null evaluation result still leaves Option null. A test should pin down a filled list, an empty list, a text input and a null evaluation result, for both showing and refreshing.

@@ -75,15 +75,8 @@
                         var option = InputVariables
                             .FirstOrDefault(x => Equals(LanguageKey.CheckBoxs, x.Type))
                             .Value as List<string>;
-                        if (option != null)
-                        {
-                            waitWindow.Option = option;
-                        }
-                        else
-                        {
-                            waitWindow.Option =
-                                ExpressionUtil.GetValue(InputVariables, LanguageKey.CheckBoxs, Id)?.ToString();
-                        }
+                        waitWindow.Option = (object)option ??
+                            ExpressionUtil.GetValue(InputVariables, LanguageKey.CheckBoxs, Id)?.ToString();
 
                         waitWindow.FontSize = ExpressionUtil.GetValue(InputVariables, LanguageKey.FontSize, Id).TryInt();
                         waitWindow.IconSize =
@@ -155,16 +148,8 @@
                         var option = InputVariables
                             .FirstOrDefault(x => Equals(LanguageKey.CheckBoxs, x.Type))
                             .Value as List<string>;
-                        if (option != null)
-                        {
-                            GlobalVariable.WaitWindows[Id].WaitWindow.Option = option;
-                        }
-                        else
-                        {
-                            GlobalVariable.WaitWindows[Id].WaitWindow.Option =
-                                ExpressionUtil.GetValue(InputVariables, LanguageKey.CheckBoxs, Id)?.ToString();
-
-                        }
+                        GlobalVariable.WaitWindows[Id].WaitWindow.Option = (object)option ??
+                            ExpressionUtil.GetValue(InputVariables, LanguageKey.CheckBoxs, Id)?.ToString();
                         GlobalVariable.WaitWindows[Id].WaitWindow.FontSize = ExpressionUtil.GetValue(InputVariables, LanguageKey.FontSize, Id).TryInt();
                         GlobalVariable.WaitWindows[Id].WaitWindow.IconSize =
                             ExpressionUtil.GetValue(InputVariables, LanguageKey.IconSize, Id).TryDouble(-1);
